When a driver takes or picks a second photo for the same checklist item before saving, the earlier photo is not discarded. The item ends up pointing at the newest photo, but every earlier one stays queued and is still uploaded with the checklist. Its temporary copy also stays on the device until the upload finishes or the dialog is cancelled.

A new photo for an item should replace that item's earlier photo from the same dialog: only the newest should be uploaded, and the superseded temporary file should be removed right away. A photo whose temporary copy fails to store should never be queued for upload.

Today every photo that reaches AddFileToChecklistItem is treated as a fresh addition. A new document id is generated, an ImageUpload for it goes straight into Photos, the file is copied to temp storage under that id, and the item's Value is set to the id. The comment in that method says it outright: another photo for the same item adds a second Photos entry, and Value points only at the newest. Nothing ever takes the older entry out again.

This matters because of what happens on save. OnSendChecklistValues hands Photos.AsReadOnly() to an ImageUploadBatch, and that batch is passed to StartUpload. Every entry in Photos is uploaded, including photos the driver has already replaced. The server probably stores these as extra images for the activity that no checklist item refers to. On the device side, DeleteTempPictures only runs on cancel or in the upload callback, so each superseded photo keeps a full-size temp file in the cache directory for as long as the dialog stays open.

Replacing a photo is the normal way a driver fixes a bad shot. Taking it again is the only correction the action sheet in OnTakePicture offers: it has a camera option, a gallery option and cancel. So the fix belongs in AddFileToChecklistItem. When an item already points at a photo that was added in this dialog, that earlier entry should leave Photos and its temp file should be deleted once the new one has been stored.

To find the earlier entry I need to go from the item's Value back to an ImageUpload. Value is a string, written as documentId.ToString(). The ImageUpload constructor takes that same Guid, and DeleteTempPictures reads p.DocumentId, so DocumentId is probably exactly the Guid passed in. I plan a small lookup that parses the value with Guid.TryParse and returns the first Photos entry whose DocumentId equals it. If the value is empty, null or not a Guid, the lookup returns null. If the value is a Guid that is not in Photos, it also returns null; that is the case when the item arrived with a photo id from an earlier session. I prefer TryParse here to the Guid constructor that OnPhotoLaunch uses. OnPhotoLaunch relies on the constructor throwing and on its catch block. Here a malformed Value should just mean "nothing to replace", not an error while adding a photo.

The second helper removes an entry from Photos and deletes its temp file. The deletion reuses DeleteTempPictures with a one-element array, so the path is built exactly as the cancel and upload paths build it: the cache directory combined with the document id. That avoids a second copy of the path convention that could drift.

Ordering matters. I want the earlier photo discarded only after the new copy has been stored. If StoreInTempStorage throws, the item should stay on its previous photo and that photo should still be uploadable. So I look up the earlier entry after the store and before Value is overwritten, because the lookup keys on the old Value. Then I add the new entry, set Value, and discard the earlier one.

While arranging that order I also move Photos.Add behind StoreInTempStorage. Today the entry is added first, so a failed store leaves an ImageUpload in Photos with no temp file behind it. That entry would still go into the batch on save, and its Value was never set. Adding the entry only after the store succeeds means Photos holds only photos that are actually on disk. This is one change a caller of the public Photos list could notice: during the store, and after a failed store, the list no longer contains the new photo. The method's opening comment about the Photos entry, temp file and Value has to say that both the entry and Value are written after the store. The comment about a second entry becomes false and is replaced.

An example. An item starts with an empty Value. The driver takes photo A with id a. Under the present lines, Photos is [a] and Value is a. The driver retakes, producing b. Photos becomes [a, b], Value is b, both temp files exist, and saving uploads both a and b. Under the new lines, after the retake Photos is [b], Value is b, the temp file for a is gone, and saving uploads only b.

A second example is an item that arrives with Value set to a photo id from an earlier session. That photo was probably uploaded long ago, and its id is not in Photos. Now the driver adds a new photo. The lookup parses the Guid, finds no entry, and returns null, so nothing is discarded and no file is deleted. Value is overwritten exactly as today. Previously uploaded server photos are outside this dialog's control either way.

Other paths stay correct. OnCancel deletes the temp files of everything in Photos unless _isSaving is set. Since superseded photos have already left Photos and their files are already gone, cancel now cleans up only what is still pending, and it never tries to delete a file twice. _fileSystem.Delete probably tolerates a missing file anyway, since cancel already runs over whatever Photos holds. The upload callback deletes the files of batch.Images. That batch is a read-only view over Photos, so it holds only current photos as well.

I also considered filtering Photos at save time down to entries that some item's Value still refers to, and leaving AddFileToChecklistItem alone. That would keep the superseded temp files on disk until save or cancel. It would also make the save path responsible for cleanup that belongs to the moment of replacement. Handling it where the photo is replaced keeps Photos accurate at all times, which is what the upload batch and OnCancel both assume.

There is one interaction with _isSaving. It is set before SaveChecklist and only cleared by the upload callback, so after a failed save it stays true. Discarding a superseded photo in that state is still safe. No batch exists until SaveChecklist succeeds, and the discarded photo is removed from Photos before any later retry builds one. The discard therefore never deletes a file that an upload is using.

I also update the documentation on Photos to say it holds the photos from this dialog that still wait for upload, with at most one per item. The view does not bind to it, as far as I can tell from its use of CheckListItems and the command properties, so nothing else needs to change.

A test should pin down four cases. With a mocked IMedia returning two files in turn, two photos for one item must leave a single Photos entry, and the Value must equal that entry's DocumentId. The file system mock must receive a Delete for the first id's cache path. A photo for an item whose Value is a Guid not in Photos must delete nothing. And a StoreInTempStorage that throws must leave Photos and the item's Value exactly as they were before the attempt.

@@ -79,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Photos taken or picked in this dialog that still wait for upload. Each checklist item
+        /// has at most one entry here: a new photo for the same item replaces its earlier one.
+        /// </summary>
         public List<ImageUpload> Photos { get; } = new List<ImageUpload>();
         /// <summary>
         /// RunContinuationsAsynchronously keeps code awaiting Result from running inline on the
@@ -213,16 +217,48 @@
                 return;
             }
 
-            // One new id ties together the Photos entry, the temp file and the item's Value. Value
-            // is written only after the temp copy is stored.
+            // One new id ties together the Photos entry, the temp file and the item's Value. Both
+            // the Photos entry and Value are written only after the temp copy is stored, so a
+            // failed store leaves the item and Photos as they were.
             var documentId = Guid.NewGuid();
+            await _checklistPhotoService.StoreInTempStorage(file, documentId);
+
+            // A new photo for an item replaces its earlier photo from this dialog: the earlier
+            // entry leaves Photos and its temp file is deleted, so only the newest is uploaded.
+            // The lookup must run before Value is overwritten.
+            var replacedPhoto = FindPendingPhoto(checklistItem.Value);
             Photos.Add(new ImageUpload(file, documentId));
-
-            await _checklistPhotoService.StoreInTempStorage(file, documentId);
-            
-            // Another photo for the same item adds a second Photos entry; Value points only at the
-            // newest.
             checklistItem.Value = documentId.ToString();
+            DiscardPendingPhoto(replacedPhoto);
+        }
+
+        /// <summary>
+        /// Returns the Photos entry whose document id matches the given item value, or null when
+        /// the value is empty, not a Guid, or refers to a photo that was not added in this dialog.
+        /// </summary>
+        ImageUpload FindPendingPhoto(string value)
+        {
+            if (!Guid.TryParse(value, out var documentId))
+            {
+                return null;
+            }
+
+            return Photos.FirstOrDefault(p => p.DocumentId == documentId);
+        }
+
+        /// <summary>
+        /// Takes a superseded photo out of the upload and deletes its temp file. A null photo means
+        /// there was nothing to replace.
+        /// </summary>
+        void DiscardPendingPhoto(ImageUpload photo)
+        {
+            if (photo == null)
+            {
+                return;
+            }
+
+            Photos.Remove(photo);
+            DeleteTempPictures(new[] { photo });
         }
 
         async Task OnPhotoLaunch(ChecklistItem checklistItem)
